In the attachments popup, a removal is final as soon as it is tapped. A user who removes the wrong attachment cannot get it back, and closing the popup always reports the shortened list. The popup model should let the page offer an undo that brings back removed attachments one at a time, latest first, each in its old place, and should say whether there is anything to undo. The change flag sent on closing should be true only if a removal still stands. Undone removals, requests for an attachment that is not listed, and removals from before a fresh initialisation should not count.

The popup model holds a bound collection of attachments and a boolean called hasChanges. Remove takes the attachment out of the collection and sets the boolean, and nothing ever sets it back. Close then sends the remaining list with HasChanges taken from that boolean and pops the popup. From the moment of the tap there is no route back: the model keeps no memory of what was removed or where it stood, and its commands only remove and close.

That matters because closing is also the only way the popup reports. The user cannot leave with the original list once a wrong item is gone, since Close sends whatever is left. Sending nothing until closing is a good arrangement for an undo, though. Everything between opening and closing is local to this model, so a removal can be taken back without any listener having heard of it.

Take a popup opened with a valid attachment created at 3pm, an invalid one from 1pm and a valid one from 2pm. Valid ones come first and then creation time decides, so the list is 2pm, 3pm, 1pm. If the user removes the 3pm item today, the list becomes 2pm, 1pm, and closing sends those two with HasChanges true. With an undo in between, the list should be 2pm, 3pm, 1pm again, and closing should send all three with HasChanges false.

There are a few ways to remember a removal. One is to store the removed attachment with its index and insert it again. Another is to store only the attachment, append it and repeat the sort. The second is tempting because the sort already exists, but two attachments with the same validity and creation time would keep whatever relative order they had going in, so an appended one could come back behind its twin. The user would see the list shuffle slightly after an undo, which is the sort of thing that makes an undo feel unreliable.

I prefer to keep the whole list as it stood just before each removal, on a stack. Undo pops the newest one and makes it the bound list. That restores the exact order without any index arithmetic, and it does the right thing if the same attachment occurs twice in the list, because I never have to work out which occurrence went. The cost is one list of references per removal. Attachment lists are probably short, and the copies live only as long as the popup, so I accept that.

The stack also replaces the boolean. As long as it holds an entry, some removal still stands; when it is empty, the list is what initialisation produced. Keeping hasChanges next to it would mean two pieces of state that must agree, with undo having to decide when to clear the flag. Deriving HasChanges from the count of the stack leaves nothing to get out of step. After two removals and one undo the count is 1 and the flag is true; after the second undo it is 0 and the flag is false.

For this to hold, an entry must mean a real removal. Today Remove sets the boolean whether or not the attachment was in the collection, so asking to remove something already gone, perhaps through a quick double tap on a row, marks an untouched list as changed. If I pushed a copy in that case, the user would get an undo step that visibly does nothing. So Remove first checks that the attachment is in the list and returns if it is not. This alters the flag for that one case, and the new answer is the accurate one.

Initialisation needs attention as well. The boolean currently survives a second Init with new arguments, which is merely imprecise. A surviving stack would be worse: an undo could bring the list of one source context into a popup that now serves another, and closing would report it under the new id. So when Init receives its arguments, the history is emptied before the new list is put in place. A model that is reinitialised therefore starts with nothing to undo and reports no change until something is removed from the new list.

On the binding side, undo assigns a new collection through the Attachments property instead of editing the present one. The setter raises the property change, so a page bound to Attachments picks up the restored list, and the call relies only on the constructor Init already uses. Removal keeps working on the existing collection, so its behaviour towards the page stays as it is. The one consequence is that code holding on to the old collection object would not follow an undo, so binding to the property is the right way to consume it.

The page also needs to know when to offer the undo. I add a command in the same shape as the close command, and a read-only CanUndoRemove that is true while the stack has entries. Removal, undo and initialisation all raise its change notification, since those are the moments at which the answer can change. I could have tied this to the command's own enabled state, but a plain property is easier to bind to the visibility of a button and assumes nothing about how ExtendedCommand handles enabling. Undo itself returns at once if the stack is empty, so a stray tap is harmless.

Disposal already drops the collection and the commands when called explicitly. The history holds references to the same attachments, so it should be emptied there too, along with the new command. Otherwise a disposed model would keep the removed attachments reachable for as long as something held on to it, which defeats the purpose of setting Attachments to null.

Callers should not need any change. The rich text and email screens create the model and pass it InitArgs, and that contract is untouched. Opening the popup, removing one listed attachment and closing still sends the list without it and HasChanges true, on the same topic and with the same source context id. Closing without touching anything still sends HasChanges false. The page's markup will need a button bound to the new command before a user can reach it, which is separate work in the view.

Tests should pin down the order first: with the 2pm, 3pm, 1pm list, remove the middle item, undo, and expect the same three in the same order and a false flag on closing. Then two removals with one undo, expecting only the latest to return and the flag to remain true. Two attachments with equal creation times are worth a case of their own, because that is where a sort-based restore would go wrong.

Further cases cover the edges: removing an attachment that is not in the list leaves CanUndoRemove false and the closing flag false; undo on an untouched popup leaves the list alone; and a second Init after a removal leaves nothing to undo and sends a false flag if the popup is then closed. A check that CanUndoRemove raises its notification after both a removal and an undo protects the button from going stale.

@@ -1,8 +1,11 @@
 /*
  * Shows a popup list of attachments for a source context, lets the user remove entries, and
  * reports the remaining list when the popup closes. Init copies the caller's InitArgs list into
- * the bound collection, sorted with valid attachments first and then by creation time. Remove only
- * edits that collection and sets hasChanges. Nothing is reported until Close, which publishes an
+ * the bound collection, sorted with valid attachments first and then by creation time. Remove and
+ * UndoRemove only change that collection. Each removal keeps the list from just before it in
+ * removalHistory, and UndoRemove puts the newest of these back, so the attachment returns to its
+ * old place. The change flag is true only while a removal stands, that is, has not been undone by
+ * the time the popup closes. Nothing is reported until Close, which publishes an
  * AttachmentsMessage on the "AttachmentsMessage" topic and then pops the popup. Listeners
  * therefore receive the remaining attachments, the source context id and the change flag together,
  * once, at close.
@@ -27,10 +30,11 @@
         SmartCollection<Attachment> attachments = new SmartCollection<Attachment>();
         private InitArgs initArgs;
         /// <summary>
-        /// Set by Remove and never cleared, so one removal makes the closing message report
-        /// HasChanges as true.
-        /// </summary>
-        private bool hasChanges;
+        /// One entry for each removal that has not been undone, newest on top. An entry is the
+        /// whole list as it stood just before that removal, so undoing restores the exact order.
+        /// While there is an entry, the closing message reports HasChanges as true.
+        /// </summary>
+        private readonly Stack<List<Attachment>> removalHistory = new Stack<List<Attachment>>();
         #endregion
 
 
@@ -55,6 +59,29 @@
             }
         }
 
+        ICommand undoRemoveCommand;
+        /// <summary>
+        /// Takes back the latest removal. Executing it repeatedly walks back to the list that the
+        /// popup was opened with.
+        /// </summary>
+        public ICommand UndoRemoveCommand
+        {
+            get { return undoRemoveCommand; }
+            set
+            {
+                undoRemoveCommand = value;
+                RaisePropertyChanged(() => UndoRemoveCommand);
+            }
+        }
+
+        /// <summary>
+        /// True while there is a removal to take back. Meant for showing or hiding the undo button.
+        /// </summary>
+        public bool CanUndoRemove
+        {
+            get { return removalHistory.Count > 0; }
+        }
+
         ICommand closeCommand;
         public ICommand CloseCommand
         {
@@ -71,6 +98,7 @@
         public AttachmentsPopupPageModel() : base("Unknown Page")
         {
             RemoveCommand = new ExtendedCommand<Attachment>(Remove);
+            UndoRemoveCommand = new ExtendedCommand(UndoRemove);
             CloseCommand = new ExtendedCommand(Close);
         }
         #endregion
@@ -88,7 +116,9 @@
                 {
                     Attachments = null;
                     RemoveCommand = null;
+                    UndoRemoveCommand = null;
                     CloseCommand = null;
+                    removalHistory.Clear();
                 }
             }
             base.Dispose(disposing);
@@ -101,6 +131,11 @@
             initArgs = initData as InitArgs;
             if (initArgs != null)
             {
+                // Removals from an earlier Init belong to another list. Undoing one of them here
+                // would report that list under the new source context id.
+                removalHistory.Clear();
+                RaisePropertyChanged(() => CanUndoRemove);
+
                 // Replaces a null list with an empty one on the caller's own InitArgs object, so
                 // the sort below always has a source.
                 initArgs.Attachments = initArgs.Attachments == null ? new List<Attachment>() : initArgs.Attachments;
@@ -114,17 +149,42 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Takes one attachment out of the bound list and remembers the list from before, so that
+        /// UndoRemove can bring it back. An attachment that is not listed changes nothing and
+        /// leaves nothing to undo.
+        /// </summary>
         private void Remove(Attachment attachment)
         {
+            if (!Attachments.Contains(attachment))
+                return;
+
+            removalHistory.Push(Attachments.ToList());
             Attachments.Remove(attachment);
-            hasChanges = true;
-        }
+            RaisePropertyChanged(() => CanUndoRemove);
+        }
+
+        /// <summary>
+        /// Puts back the list from just before the latest removal that still stands. Does nothing
+        /// when every removal has been undone already.
+        /// </summary>
+        private void UndoRemove()
+        {
+            if (removalHistory.Count == 0)
+                return;
+
+            // Restores the remembered list instead of sorting again, because a new sort could
+            // swap attachments that have the same validity and creation time.
+            Attachments = new SmartCollection<Attachment>(removalHistory.Pop());
+            RaisePropertyChanged(() => CanUndoRemove);
+        }
+
         private async void Close()
         {
             // Only reports back when Init received InitArgs, because the message needs its
             // SourceContextId. ToList sends a separate list rather than the bound collection.
             if (initArgs != null)
-                MessagingCenter.Send(new AttachmentsMessage(initArgs.SourceContextId, AttachmentsMessage.CommandTypes.Update, Attachments.ToList()) { HasChanges = hasChanges }, "AttachmentsMessage");
+                MessagingCenter.Send(new AttachmentsMessage(initArgs.SourceContextId, AttachmentsMessage.CommandTypes.Update, Attachments.ToList()) { HasChanges = removalHistory.Count > 0 }, "AttachmentsMessage");
             await NavigationService.PopPopupPage();
         }
         #endregion
